The settings dialog can't be left without saving. Closing the window in any way writes the profile and notifies the model, even when nothing was touched or the user wants to drop the edits. A font size tried out in the dialog stays applied even though it was never meant to be kept. The same instance also can't open the dialog twice, and its result never goes back to false.

Wanted: unchanged settings are not written on close. Edited settings lead to a question: save or discard. Discarding restores the font size that was in effect when the dialog opened. Each opening is a fresh session whose result says whether it was saved.

Right now the dialog is built around one fixed outcome. ShowWindow opens an fwpLeerWindow modally and returns `result`. The `SpeichernAbfragen` getter calls `Speichern()` whenever `istGespeichert` is still false, and then answers false. `Speichern` writes `AktuellesProfil`, calls `DModell.OnAktuelleSettingChanged()`, closes the window and sets `result` to true. Whichever way the session ends, the profile gets written and the model is told about it. There is no path that leaves the stored settings alone.

Two details make this worse than a missing cancel button. The `FontSize` setter pushes the new size through `Parent.OnFontSize` at once, so a size tried out in the dialog is live before any decision is made. The other edits go to a clone made in `einrichten`, so `DModell.AktuelleSettings` is not touched until `Speichern`. That means discarding is cheap for everything except the font size. The font size has to be put back deliberately to the value that was in effect when the dialog opened.

The second weakness is reuse. `result` is documented as never being reset. `einrichten` fills `ModusMAP` and `AutoDokZeitMAP` with `Dictionary.Add`, so a second `GetControl` on the same instance throws on the first duplicate key. Once the return value of ShowWindow starts to mean "this session was saved", it has to be reset per session. A second session on the same instance should not fail.

I keep the decision point where it already is, in the `SpeichernAbfragen` getter. The comment in `Speichern` already treats that getter as the query raised while the window closes. Setting `istGespeichert` first exists to stop that query from saving twice, so the same guard can stop it from asking twice. I could hook the window's Closing event in ShowWindow instead. But `Speichern` itself calls `Close()`, and closing a WPF window from inside its own Closing handler is not allowed. The property route avoids that. The getter keeps answering false, so the caller still does not ask on its own. What changes is what happens before it answers.

The getter now splits three ways. If the session is already settled, it just returns false. If nothing was edited, it marks the session as settled and calls `Close()`, which was also the last visible step of the old path. It writes nothing, does not notify `DModell`, and leaves `result` false. If something was edited, it asks with a Yes/No message box in the same VisualBasic style the advisor-link question uses, with the dialog title "Einstellungen". Yes runs the unchanged `Speichern`. No runs a new public discard method. I use Yes/No rather than Yes/No/Cancel because this getter has no way to stop the window from closing. A Cancel answer would have nothing honest to do.

The discard method sets `istGespeichert` first, for the same reason `Speichern` does. If `Parent` exists and the current resource font size differs from the one captured at opening, it calls `Parent.OnFontSize` with the original size. Then it closes. The edited clone is simply dropped. It also suits a cancel button in the view, which probably only wires up `Speichern` and `Close` today. Checking `Parent` matters here because the parameterless constructor leaves it null.

Change detection is the awkward part, because nothing in this class knows all the properties of `UserSetting`. The view probably binds many of them directly as `AktuellesProfil.Something`. Tracking edits only in this class's own setters would miss most of them. So right after the clone, I take a snapshot of every public, readable, non-indexed instance property whose type is primitive, an enum, string, decimal or DateTime, including nullable forms of these. At closing time I read them again and compare with `object.Equals`. Boxed values compare by value this way, so 3 against 3 is equal, and two nulls count as equal. A getter that throws is simply left out. So is a property missing from the second reading.

Reference-typed properties are excluded on purpose. `OptionStartJahr` is a `StammdatenElement`, and a clone could hold a copy of it that never compares equal. That would report edits that never happened. `StartJahr` is the one setter here that writes such a reference, so it raises an explicit change flag itself. It does so only when the new element differs from the stored one, so a combo box that pushes back the same selection while loading does not count as an edit. The flag and the snapshot are both reset per session: the flag in `GetControl`, the snapshot and the starting font size in `einrichten`, right after `AktuellesProfil` is cloned.

For reuse, `ShowWindow` sets `result` to false before it builds the window. `einrichten` clears both maps before filling them. Their keys and texts stay exactly as they are, so the combo boxes show the same entries. The comments on `result`, `istGespeichert`, the ShowWindow block, the `GetControl` remark about running only once, and the getter's own comment all become false with this. I rewrite each to describe the new behaviour. The comment on the clone in `einrichten` gets an extra sentence about the snapshot.

Two examples. First, the user opens the dialog and closes it without touching anything. Today the getter runs `Speichern`: the profile is written, `OnAktuelleSettingChanged` fires, and ShowWindow returns true. With the new lines the snapshot and the second reading are equal and the flag is false. Nothing is written, the window is closed, and ShowWindow returns false.

Second, the user switches `LightVersion` on while `KostenErfassen` was true, then closes. The setter clears the cost, time, interest and parcel options on the clone. The snapshot held LightVersion false and KostenErfassen true, and the second reading differs in both. So the question appears. Answering Yes behaves exactly as today. Answering No leaves `DModell.AktuelleSettings` as it was. If the font had been moved from 12 to 14 meanwhile, `Parent.OnFontSize(12)` runs.

Callers keep working. The settings control calls `Speichern()` and then `Close()`. `Speichern` is unchanged, and `Close` still tolerates the window already being gone. The menu handler ignores ShowWindow's result. The main window only uses the parameterless constructor with `ShowProfilfrage`, which this work does not touch. If the getter is read without any session, both readings are empty and the result is "no change". The getter only calls `Close()` on a null window, where the old path would have tried to save a profile that does not exist.

The snapshot code uses `PropertyInfo` and `BindingFlags`, so `System.Reflection` has to be imported. Everything else it calls, such as `Nullable.GetUnderlyingType`, `Type` and the VisualBasic message box, is already available through `System` or already used in the file.

A test should pin down several things. Closing an untouched session writes nothing and returns false. A bound boolean property on the profile changed through the clone triggers the question. A different `StartJahr` element counts as a change, while assigning the same element does not. The discard path restores the starting font size and leaves the model's current settings unchanged. Calling `GetControl` twice on the same instance no longer throws, and the second ShowWindow starts with `result` false.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,14 +44,29 @@
         }
 
         /// <summary>
-        /// Set to true only by Speichern and never reset, so later ShowWindow calls on the same
-        /// instance also return true.
+        /// Set to true only by Speichern. ShowWindow resets it, so the value it returns tells
+        /// whether this dialog session was saved.
         /// </summary>
         bool result = false;
         /// <summary>
-        /// Reset by GetControl, so SpeichernAbfragen saves at most once per dialog session.
+        /// Reset by GetControl, so SpeichernAbfragen settles each dialog session at most once,
+        /// either by saving or by discarding.
         /// </summary>
         bool istGespeichert = false;
+        /// <summary>
+        /// Simple profile values read right after cloning; SpeichernAbfragen compares against
+        /// them to find out whether anything was edited.
+        /// </summary>
+        Dictionary<string, object> ausgangsWerte = new Dictionary<string, object>();
+        /// <summary>
+        /// Set for edits the value comparison cannot see, such as the start-year element.
+        /// </summary>
+        bool geaendert = false;
+        /// <summary>
+        /// Font size in effect when the dialog opened. Discarding restores it, because FontSize
+        /// applies a new size immediately.
+        /// </summary>
+        double ausgangsFontSize;
         public VmSettings()
         {
         }
@@ -66,7 +82,8 @@
         internal bool? ShowWindow()
         {
             // ShowDialog blocks until the window closes, so the value returned below reflects
-            // whether Speichern ran in the meantime.
+            // whether Speichern ran during this session. A previous session does not count.
+            result = false;
             fwpLeerWindow = new fwpLeerWindow();
             fwpLeerWindow.Title = "Einstellungen";
             fwpLeerWindow.Content = GetControl();
@@ -94,14 +111,42 @@
         {
             get
             {
-                // Reading this property saves the settings as a side effect. It then always
-                // answers false, so the caller never asks the user.
+                // Reading this property settles the dialog session. Without edits nothing is
+                // written and the window is only closed. With edits the user decides between
+                // saving and discarding. It still answers false, so the caller never asks again.
                 if (!istGespeichert)
-                    Speichern();
+                {
+                    if (!HatAenderungen)
+                    {
+                        istGespeichert = true;
+                        Close();
+                    }
+                    else
+                    {
+                        Microsoft.VisualBasic.MsgBoxResult antwort = Microsoft.VisualBasic.Interaction.MsgBox("Die Einstellungen wurden geändert. Sollen die Änderungen gespeichert werden?", Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.YesNo, "Einstellungen");
+                        if (antwort == Microsoft.VisualBasic.MsgBoxResult.Yes)
+                            Speichern();
+                        else
+                            Verwerfen();
+                    }
+                }
                 return false;
             }
 
             set => base.SpeichernAbfragen = value;
+        }
+        /// <summary>
+        /// Änderungen verwerfen
+        /// </summary>
+        public void Verwerfen()
+        {
+            // The flag is set first, as in Speichern, so a SpeichernAbfragen query raised while
+            // the window closes does not ask again. The edited clone is simply dropped; only the
+            // font size has already been applied through Parent and is put back.
+            istGespeichert = true;
+            if (Parent is not null && FontSize != ausgangsFontSize)
+                Parent.OnFontSize(ausgangsFontSize);
+            Close();
         }
         /// <summary>
         /// Setting schließen
@@ -123,12 +168,13 @@
         public override UserControl GetControl()
         {
             istGespeichert = false;
+            geaendert = false;
             // This view has to exist before einrichten, which assigns BetriebsView.Filter.
             BetriebsView = new ListCollectionView(DModell.BetriebsCollection);
             var _NeuesControl = new ucSettings();
             _NeuesControl.DataContext = this;
-            // einrichten fills ModusMAP and AutoDokZeitMAP with Dictionary.Add, which throws on a
-            // key that already exists, so GetControl can run only once per instance.
+            // einrichten empties ModusMAP and AutoDokZeitMAP before filling them, so GetControl
+            // can run again for every dialog session of the same instance.
             einrichten();
             return _NeuesControl;
         }
@@ -176,6 +222,10 @@
             get { return AktuellesProfil.OptionStartJahr; }
             set
             {
+                // The element is not among the values compared on closing, so a different
+                // choice is noted here. Pushing back the same element is no edit.
+                if (!object.Equals(AktuellesProfil.OptionStartJahr, value))
+                    geaendert = true;
                 AktuellesProfil.OptionStartJahr = value;
                 // The year box is shown only when the chosen element has Id 3. Only JahrBoxZeigen
                 // raises a change, not StartJahr itself.
@@ -254,6 +304,9 @@
         /// </summary>
         private void einrichten()
         {
+            // The maps are filled anew for every dialog session.
+            ModusMAP.Clear();
+            AutoDokZeitMAP.Clear();
             ModusMAP.Add(0, "Maßnahme dokumentieren");
             ModusMAP.Add(1, "Auftrag erstellen");
             ModusMAP.Add(20, "Planung, ansonsten Maßnahme dokumentieren");
@@ -265,9 +318,12 @@
 
             // AktuellesProfil is a clone, so the dialog's edits do not reach
             // DModell.AktuelleSettings through this assignment. They are only persisted when
-            // Speichern calls AktuellesProfil.Speichern.
+            // Speichern calls AktuellesProfil.Speichern. The values read right here and the font
+            // size in effect are the reference for detecting and discarding edits on closing.
             AktuelleKarte = 0;
             AktuellesProfil = (UserSetting)DModell.AktuelleSettings.Clone();
+            ausgangsWerte = WerteLesen(AktuellesProfil);
+            ausgangsFontSize = FontSize;
 
             DungeModellView = new ListCollectionView(DModell.Stammdaten.DuengeModell.GetList);
             DüngeModellFilter rd = new DüngeModellFilter();
@@ -284,6 +340,54 @@
             }
             else
                 ProxyAnmeldung = false;
+        }
+
+        /// <summary>
+        /// Einfache Werte eines Profils lesen
+        /// </summary>
+        private static Dictionary<string, object> WerteLesen(UserSetting profil)
+        {
+            var werte = new Dictionary<string, object>();
+            if (profil is null)
+                return werte;
+            foreach (PropertyInfo prop in profil.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only readable, non-indexed properties of simple types are compared. References
+                // such as StammdatenElement could be copied by Clone, so comparing them would
+                // report edits that never happened.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+                Type typ = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                if (!typ.IsPrimitive && !typ.IsEnum && typ != typeof(string) && typ != typeof(decimal) && typ != typeof(DateTime))
+                    continue;
+                try
+                {
+                    werte[prop.Name] = prop.GetValue(profil);
+                }
+                catch (Exception)
+                {
+                    // A getter that fails is left out of the comparison.
+                }
+            }
+            return werte;
+        }
+        /// <summary>
+        /// Wurde das Profil seit dem Öffnen geändert?
+        /// </summary>
+        public bool HatAenderungen
+        {
+            get
+            {
+                if (geaendert)
+                    return true;
+                var aktuell = WerteLesen(AktuellesProfil);
+                foreach (var eintrag in ausgangsWerte)
+                {
+                    if (aktuell.TryGetValue(eintrag.Key, out object wert) && !object.Equals(eintrag.Value, wert))
+                        return true;
+                }
+                return false;
+            }
         }
 
         //Filter für Lohnunternehmer
